The map tab and the chart tab feel sluggish on larger networks. A network refresh probably delivers one event per device and per connection, and the network view lays itself out again after each of them. Starting a poll does the same for every chart added to the chart view. The background image is also kept in whatever pixel format its file has, so it is converted again on every repaint of the map. It also keeps its file locked for as long as it is shown. Refreshing, starting and repainting should stay quick as networks grow. The background file should no longer be locked.

The refresh path works like this today. The refresh button calls networkView.InitRefresh and then arms a one-shot timer. When the timer ticks, it sets network.IPAddress and calls network.Refresh. The network raises DeviceAdded, DeviceUpdated, ConnectionAdded, ConnectionUpdated and the removal events, and this form forwards each one straight to a NetworkView method. AddDeviceIcon and AddConnectionLine probably add or change child controls or drawn items on the tab page. Each of those changes probably triggers a fresh layout pass while the refresh loop is still running. For a network of n motes with m links, that means something on the order of n + m layout passes, where one pass at the end would do.

The start path has the same shape. startHackForUI_Tick clears chartView and sets ChartTotalTime. Then, for every NetworkDiagnosticsDeviceInfo in the reversed list, it builds a FieldDevice, adds it to the gateway and calls chartView.AddChart. ChartView is added to mainTabControl.TabPages, so it is a Control. A chart per device is almost certainly a child control, and each Controls.Add causes the parent to lay out again. Ten devices means ten layouts of a tab that nobody can see change until the tick returns anyway.

Both views are Controls, so the standard remedy is already there. I call SuspendLayout before the burst and ResumeLayout(true) after it, and the ResumeLayout goes in a finally. The finally matters because both paths can fail part way. LoadDeviceInfo can throw before the loop, and the loop itself can throw. network.Refresh can throw from anywhere inside the gateway conversation. If ResumeLayout were skipped, the tab would stay suspended, and every later add would be silently left unlaid. With the finally, the existing catch blocks still see exactly the same exception. They show exactly the same "Unable to poll gateway" or "Unable to refresh network view" message, and the same buttons are restored.

In the start tick I keep every statement in its present order inside the suspended block. The only exception is the declaration of deviceCount, which has to move above the inner try so that the empty-list check after the block can still read it. Initialising a local counter to zero has no side effect, so the order of Clear, ChartTotalTime, gateway.Clear, Reverse and the loop is unchanged. The empty-list ArgumentException is still thrown after the block. By then layout has already been resumed, so the cleared chart view is laid out correctly before the warning box appears.

In the refresh tick I leave the IPAddress assignment outside the suspended region and wrap only network.Refresh. Setting the address does not touch the view. Keeping it outside makes it clear that the suspension covers exactly the event storm.

I considered a second idea, suggested by the pairs of Added and Updated handlers: remember the last colour and tooltip per mote pair and skip UpdateConnectionLine when nothing changed. I am not doing it. InitRefresh runs before every refresh and probably resets the view's own state. A remembered value could then suppress the one update that redraws a line the view has just discarded. A wrong map is worse than a slow one. Each refresh probably reports each connection once, so the remembered value would rarely save a call in any case.

The third cost is the background image. networkView_SetBackgroundImage assigns Image.FromFile(filename) directly to BackgroundImage with ImageLayout.None. The resulting Image keeps the pixel format of the file. A JPEG arrives as 24bpp RGB, and a PNG is often 32bpp ARGB without premultiplied alpha or an indexed palette. GDI+ draws only the 32bpp premultiplied ARGB format without a per-pixel conversion. Every other format is converted on every DrawImage call. The background is painted on every repaint of the network tab: after a refresh, when a tooltip closes over a line, when the window is uncovered or resized. The conversion therefore sits in the most frequent paint of the form.

For example, take an 800×600 JPEG floor plan. Today every paint of the tab converts 480,000 pixels from 24bpp RGB before blitting them. With the new lines, those pixels are converted once, when the image is loaded. Every later paint copies an already premultiplied bitmap of the same 800×600 size. Since ImageLayout.None draws the image at its pixel size from the top-left corner, the picture lands in exactly the same place.

So the loader reads the file into a new Bitmap of the same width and height in Format32bppPArgb. It copies the source's resolution across, and it draws the source into it with SourceCopy compositing, so transparent areas stay transparent rather than being blended over black. Nearest-neighbour interpolation and a pixel-for-pixel destination rectangle make the copy exact. The source Image sits in a using block, so it is disposed, and its file closed, before the bitmap is returned.

This needs the System.Drawing.Imaging namespace for PixelFormat and System.Drawing.Drawing2D for CompositingMode and InterpolationMode. Both belong to the System.Drawing library the file already uses.

Closing the file is a behaviour a user will notice. Today, Image.FromFile holds a lock on the file until the Image is disposed. While the map shows a background, that file cannot be overwritten or deleted. With the change, it can be replaced at any time, and selecting it again in the settings dialog shows the new contents. The trailing comment in networkView_SetBackgroundImage says the replaced image is released "with the lock on its file". That stops being true, so I reword it to say only that the replaced image is released, and I add a sentence about the copy to the method's summary.

The rest of that method's contract holds. Null, an empty string or "(none)" in any case still clears the image. The loader can fail with the exceptions Image.FromFile already throws for a missing or unreadable file, or with an ArgumentException from the Bitmap constructor for an image too large to allocate. Any of these reaches the existing catch, shows the same "Unable to set network view background image" text, and leaves the old image in place. If drawing into the new bitmap fails after it has been created, the loader disposes that bitmap before rethrowing, so nothing leaks. Reloading the same path still produces a distinct Image instance, so the previousImage comparison still disposes the old one.

One edge I accept is an animated GIF: only its first frame survives the copy. A BackgroundImage is not animated by the tab page in any case, so nothing visible changes.

A test should pin down several things. After the background is set from a temporary PNG, the file can be deleted while the form is still open. The image's PixelFormat is Format32bppPArgb, and its Size equals the file's. Setting "(none)" afterwards leaves BackgroundImage null. A missing path leaves the earlier image untouched. On the layout side, a test can check that after a refresh that throws, the network view is no longer suspended: a control added afterwards gets laid out.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using IXRORA.WirelessHARTNetComm.UI.Controls;
@@ -126,21 +128,32 @@
                     networkDiagnostics.LoadDeviceInfo(
                         Properties.Settings.Default.GatewayIpAddress);
 
-                chartView.Clear();
-                chartView.ChartTotalTime =
-                    Properties.Settings.Default.ChartTotalTime;
-
-                gateway.Clear();
                 int deviceCount = 0;
 
-                list.Reverse();
-                foreach (NetworkDiagnosticsDeviceInfo item in list)
-                {
-                    FieldDevice device = new FieldDevice(item.SlaveId);
-                    gateway.AddDevice(device);
-                    chartView.AddChart(device);
-
-                    deviceCount++;
+                // Layout of the chart tab is held back while every chart is added and done once
+                // at the end, whether or not the loop completes.
+                chartView.SuspendLayout();
+                try
+                {
+                    chartView.Clear();
+                    chartView.ChartTotalTime =
+                        Properties.Settings.Default.ChartTotalTime;
+
+                    gateway.Clear();
+
+                    list.Reverse();
+                    foreach (NetworkDiagnosticsDeviceInfo item in list)
+                    {
+                        FieldDevice device = new FieldDevice(item.SlaveId);
+                        gateway.AddDevice(device);
+                        chartView.AddChart(device);
+
+                        deviceCount++;
+                    }
+                }
+                finally
+                {
+                    chartView.ResumeLayout(true);
                 }
 
                 // Thrown on purpose, so that an empty device list goes through the same catch as
@@ -214,7 +227,18 @@
             try
             {
                 network.IPAddress = Properties.Settings.Default.GatewayIpAddress;
-                network.Refresh();
+
+                // The refresh raises one event per device and connection, so the network view
+                // lays itself out once afterwards instead of after each of them.
+                networkView.SuspendLayout();
+                try
+                {
+                    network.Refresh();
+                }
+                finally
+                {
+                    networkView.ResumeLayout(true);
+                }
             }
             catch (Exception ex)
             {
@@ -346,7 +370,8 @@
         /// A null or empty name, or "(none)" in any letter case, clears the image. A file that
         /// fails to load is reported and leaves the old image in place, and that image is then not
         /// disposed because it is still the current one. Loading the same path again creates a new
-        /// Image, so the earlier instance is disposed.
+        /// Image, so the earlier instance is disposed. The file is read into a copy that is cheap
+        /// to paint, and the file itself is closed straight away.
         /// </summary>
         private void networkView_SetBackgroundImage(string filename)
         {
@@ -357,7 +382,7 @@
                 try
                 {
                     networkView.BackgroundImageLayout = ImageLayout.None;
-                    networkView.BackgroundImage = Image.FromFile(filename);
+                    networkView.BackgroundImage = LoadBackgroundImage(filename);
                 }
                 catch (Exception ex)
                 {
@@ -373,10 +398,45 @@
                 networkView.BackgroundImage = null;
             }
 
-            // The image that was replaced is released, with the lock on its file.
+            // The image that was replaced is released.
             if (previousImage != null && previousImage != networkView.BackgroundImage)
             {
                 previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into a new 32bpp premultiplied ARGB bitmap of the same pixel size and
+        /// resolution, and closes the file before returning. GDI+ draws that format without
+        /// converting it, so the background no longer pays a conversion on every repaint.
+        /// </summary>
+        private static Image LoadBackgroundImage(string filename)
+        {
+            using (Image source = Image.FromFile(filename))
+            {
+                Bitmap bitmap = new Bitmap(source.Width, source.Height,
+                    PixelFormat.Format32bppPArgb);
+
+                try
+                {
+                    bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.DrawImage(source,
+                            new Rectangle(0, 0, source.Width, source.Height),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+
+                return bitmap;
             }
         }
     }
